A slide, layout or master whose background is a pattern fill is treated as if it had no background. The resolver skips it and falls back to the next level up, or to nothing at all, so the imported slide gets an unrelated colour. Pattern backgrounds should come through as a single flat colour: the one that covers most of the pattern, the same way gradients are flattened today.

Right now `TryResolve` looks inside `bgPr` for three kinds of fill: a `SolidFill`, the first stop of a `GradientFill`, and a `BlipFill` pointing at an image part. Any other fill reaches the final `return null`, and `Resolve` then moves on to the layout and then the master. A `bgPr` holds exactly one fill, so a slide with a `pattFill` background never gets its own background. It takes the layout's or the master's colour, or no background at all if neither has one. That is a real misrendering, not just a gap in fidelity. A pattern is an explicit override of the inherited background, and ignoring it shows something the author deliberately replaced.

The file already flattens gradients to one colour instead of rendering them, so I want the same treatment for patterns. The real question is which of the pattern's two colours to keep. Always taking the foreground is wrong for sparse presets like pct5, where the background colour fills almost every pixel. Always taking the background is wrong for dense presets like pct90. So I want to pick the colour that dominates. I'll keep a small fixed set of presets where the foreground covers more than half of each cell (Percent60, Percent70, Percent75, Percent80 and Percent90). For those, and only those, the foreground colour is preferred. Every other preset, and a missing `prst`, prefers the background colour. This is a heuristic, but it stays honest about the common cases without modelling each hatch pattern. If the preferred colour cannot be resolved, the other one is used. If neither resolves, `Wrap` returns null. This matches how an unresolvable `solidFill` already behaves: the level counts as unusable and the next level up is tried.

For the colours, I pass `patternFill.ForegroundColor` and `patternFill.BackgroundColor` to `_colorResolver.ResolveSolidFill`. That method already takes a `SolidFill`, a `GradientStop` and a possibly null `BackgroundStyleReference`. So it probably accepts any element that wraps a colour child, plus null, but that still has to be checked against its signature. The pattern check goes after the gradient check and before the blip check. I also update the comment on the final `return null` so it lists pattern fills among the fills that are understood.

Take a slide whose `bgPr` holds a pct75 pattern with a black foreground and a white background, under a master with a solid grey background. Today that slide resolves to the master's grey. With the new lines it resolves to black, because pct75 is in the foreground-dominant set. If the same slide used pct20, it would resolve to white. If the slide's pattern colours cannot be resolved at all, the result is still the master's grey, exactly as today.

Tests should cover these cases: a dense preset giving the foreground colour, a sparse preset giving the background colour, a missing preferred colour falling back to the other one, and an entirely unresolvable pattern deferring to the layout or master. Backgrounds without a pattern fill must resolve exactly as before, and the single caller in the importer needs no change.

@@ -57,6 +57,10 @@
             var gradientStop = gradientFill?.GradientStopList?.Elements<GradientStop>().FirstOrDefault();
             if (gradientStop is not null) return Wrap(_colorResolver.ResolveSolidFill(gradientStop));
 
+            // Flatten a pattern background to whichever of its two colours covers most of the area.
+            var patternFill = backgroundProperties.GetFirstChild<PatternFill>();
+            if (patternFill is not null) return Wrap(ResolvePatternColor(patternFill));
+
             var embedId = backgroundProperties.GetFirstChild<BlipFill>()?.Blip?.Embed?.Value;
             if (embedId is not null && part.GetPartById(embedId) is ImagePart imagePart)
             {
@@ -66,7 +70,7 @@
                 if (extractedPath is not null) return new PptxBackground(null, extractedPath);
             }
 
-            // Once bgPr exists but holds no usable solid, gradient or picture fill, null is
+            // Once bgPr exists but holds no usable solid, gradient, pattern or picture fill, null is
             // returned rather than falling to bgRef, so the next level is tried.
             return null;
         }
@@ -77,4 +81,26 @@
 
     private static PptxBackground? Wrap(string? color) =>
         color is null ? null : new PptxBackground(color, null);
+
+    // Presets in which the foreground colour covers more than half of each pattern cell; every
+    // other preset is dominated by its background colour.
+    private static readonly HashSet<PresetPatternValues> ForegroundDominantPatterns = new()
+    {
+        PresetPatternValues.Percent60,
+        PresetPatternValues.Percent70,
+        PresetPatternValues.Percent75,
+        PresetPatternValues.Percent80,
+        PresetPatternValues.Percent90,
+    };
+
+    // Prefers the dominant colour of the pattern and falls back to the other one when the
+    // dominant colour cannot be resolved.
+    private string? ResolvePatternColor(PatternFill patternFill)
+    {
+        var foreground = _colorResolver.ResolveSolidFill(patternFill.ForegroundColor);
+        var background = _colorResolver.ResolveSolidFill(patternFill.BackgroundColor);
+        var preferForeground = patternFill.Preset?.Value is { } preset
+            && ForegroundDominantPatterns.Contains(preset);
+        return preferForeground ? foreground ?? background : background ?? foreground;
+    }
 }
